The ODBC helper lists data source names, but the dialog that lets users pick an existing data source cannot show which driver each one uses. The driver description is already fetched for every data source and then thrown away. Callers should be able to get each data source's driver description, matched to its name. The existing name-only listing must keep working unchanged.

GetDataSources walks the data sources with SQLDataSources: first with SQL_FETCH_FIRST, then with SQL_FETCH_NEXT until a call no longer succeeds. Each call fills two reused buffers. nameBuffer holds the data source name and descriptionBuffer, with a capacity of 128, holds the description of the driver behind it. Only nameBuffer.ToString() goes into the result. The description is read on every pass and discarded. A picker pane that fills a list box from the name array therefore has nothing to show beside names like "Sales" or "Warehouse" that tells the user which driver each one needs. This is the natural next feature, and the data is already there.

I want to keep the fetch loop in one place rather than copy the handle allocation, the SQL_NO_DATA handling and the freeing into a second method. So the full logic moves into a new overload, GetDataSources(out string[] driverDescriptions). It collects a second list, descriptions, next to result and adds descriptionBuffer.ToString() in the same loop pass as the name. That keeps the two arrays index-aligned by construction. The parameterless GetDataSources becomes a two-line wrapper that discards the descriptions, so the existing call that does listBoxDsn.Items.AddRange(OdbcApi.GetDataSources()) compiles and gets exactly the same array. A dictionary keyed by name was the other obvious shape. However, it would lose the driver's enumeration order, and it would need a decision about duplicate names. Parallel arrays avoid both.

The out parameter is assigned just before the single return, after the finally block. On every path that throws (allocation, SetEnvAttr, a failed fetch, or a failed free) nothing is returned, which matches C#'s rules for out parameters. The exception messages stay as they are. With no data sources, the first call returns SQL_NO_DATA, the loop never runs, and both arrays come back empty. Descriptions longer than the buffer allows are probably cut by the driver, which reports SQL_SUCCESS_WITH_INFO. SQL_SUCCEEDED accepts that, so the truncated text is kept. I document that limit rather than add a resize-and-retry loop the names do not have either. The comment that says only the name goes into the result becomes false and has to be reworded. The doc comment needs a line about the new parameter.

For example, take one user data source "Sales" backed by "SQL Server". Today GetDataSources() returns ["Sales"] and the string "SQL Server" is overwritten on the next fetch. With the overload, the names are ["Sales"] and driverDescriptions is ["SQL Server"]. The parameterless call still returns ["Sales"]. With two sources, "Sales" on "SQL Server" and "Legacy" on "Microsoft Access Driver (*.mdb)", both arrays have length 2 in the same order.

A test should check that both arrays always have the same length and that each description sits at the index of its name. It should also check that the parameterless call returns the same names as the overload. An environment with no data sources should give two empty arrays rather than null.

@@ -29,13 +29,24 @@
     public const int MAX_DSN_LENGTH = 32;
 
     /// <summary>
+    /// Names of the data sources; see GetDataSources(out string[]) for how they are listed.
+    /// </summary>
+    public static string[] GetDataSources() {
+      string[] driverDescriptions;
+      return GetDataSources(out driverDescriptions);
+    }
+
+    /// <summary>
     /// SQL_FETCH_FIRST returns the first data source, then SQL_FETCH_NEXT is repeated until a call
     /// no longer succeeds. SQL_NO_DATA ends the list without error, so with no data sources the
     /// result is an empty array; any other failed code throws.
-    /// </summary>
-    public static string[] GetDataSources() {
+    /// driverDescriptions receives, at the same index as each name, the driver description that
+    /// SQLDataSources reports for that data source, limited by its 128-character buffer.
+    /// </summary>
+    public static string[] GetDataSources(out string[] driverDescriptions) {
       IntPtr environmentHandle = IntPtr.Zero;
       List<string> result = new List<string>();
+      List<string> descriptions = new List<string>();
 
       try {
         short retCode = Odbc32.SQLAllocHandle(Odbc32.HandleType.SQL_HANDLE_ENV, 0, out environmentHandle);
@@ -48,8 +59,8 @@
           throw new Exception("Could not setup ODBC Environment handle");
         }
 
-        // Both buffers are reused for every fetch, so the name is copied out with ToString before
-        // the next call writes into the buffer again; only the name goes into the result.
+        // Both buffers are reused for every fetch, so the name and the driver description are
+        // copied out with ToString before the next call writes into the buffers again.
         StringBuilder nameBuffer = new StringBuilder(OdbcApi.MAX_DSN_LENGTH);
         short nameBufferLength = 0;
 
@@ -66,6 +77,7 @@
 
         while(Odbc32.SQL_SUCCEEDED(retCode)) {
           result.Add(nameBuffer.ToString());
+          descriptions.Add(descriptionBuffer.ToString());
 
           retCode = Odbc32.SQLDataSources(environmentHandle, Odbc32.Direction.SQL_FETCH_NEXT,
             nameBuffer, (short)nameBuffer.Capacity, ref nameBufferLength,
@@ -85,6 +97,7 @@
         }
       }
 
+      driverDescriptions = descriptions.ToArray();
       return result.ToArray();
     }
 
